When a SavedRequest ends up in a log message or a debugger view, its text says little of use. Parameters, headers, assertions, extractions and path values show only a collection type name, while the schema and both scripts are dumped in full. The text should instead show how many entries each list holds and how long those three texts are, with everything else still shown.

SavedRequest is a sealed record with no printing code of its own, so its string form is the one the language synthesizes: every public property in declaration order, each value rendered through its own ToString. That works for Id, Name and Url. It fails for the list properties, because neither an array nor a List describes its contents when printed. It also fails the other way for PreRequestScript and TestScript, which are plain strings and go in whole, line breaks included.

Take a request with two parameters held in an array and a test script of "a();", a line feed and "b();". Today its text contains "Parameters = SylaZa.Contracts.Requests.RequestRow[]", which is identical for zero, two or fifty rows, and then the script spread over two lines at the end. With the new text the same request gives "Parameters.Count = 2" and "TestScript.Length = 9". An empty request gives zeros in those places, so "the rows were lost" and "the rows were there" can finally be told apart. For a type whose purpose is to round-trip a file without losing anything, that is the first question a log line should answer.

A record lets me supply PrintMembers and keep the synthesized ToString around it, so the type name and the braces stay as they are and only the member list changes. On a sealed record that derives from nothing else the method has to be private, take a StringBuilder and return bool, and it returns true because there is always something to print. Overriding ToString would mean rebuilding the wrapper by hand. A DebuggerDisplay attribute would help only in the debugger and do nothing for log text. System.Text needs an import, since I use StringBuilder by its short name.

I label the figures "Parameters.Count" and "BodySchema.Length" rather than reusing the bare property name, so nobody mistakes a number for the value itself. Order follows the present one. Method, Body and Auth still go through their own string forms, because how those types describe themselves is their business. The visible consequence is that anything comparing or parsing the old text sees a different string. The callers I know of read properties such as Headers, Body and TestScript directly, so they are unaffected, but a search for code that relies on the text is still worth doing. Equality and the with expression do not involve PrintMembers.

The printing reads Count and Length directly, so a list or text forced to null against its declared type would now throw when printed; the declarations rule that out and I do not add a fallback. A property added later will not appear by itself, which is the price of a handwritten list, so the comment on the method says so. A test should build a request with a different number of entries in each list and a multi-line script, then pin the counts, the lengths and the absence of the script body from the text. A second case with only the required members set should pin the zeros.

@@ -1,3 +1,4 @@
+using System.Text;
 using SylaZa.Contracts.Assertions;
 using SylaZa.Contracts.Extraction;
 
@@ -9,6 +10,9 @@
 ///
 /// Fields the editor does not act on are carried here and round-tripped as raw content, so an
 /// edit never loses them.
+///
+/// The string form is for logs and the debugger only: lists appear as their counts, the schema
+/// and the scripts as their lengths.
 /// </summary>
 public sealed record SavedRequest
 {
@@ -80,4 +84,29 @@
 
     /// <summary>Test script — self-contained request-level hooks only.</summary>
     public string TestScript { get; init; } = string.Empty;
+
+    /// <summary>
+    /// Supplies the members that the record's <c>ToString</c> shows. A list would otherwise print
+    /// only its type name, and a schema or script its whole text. A property added to this record
+    /// has to be added here as well to show up.
+    /// </summary>
+    private bool PrintMembers(StringBuilder builder)
+    {
+        builder.Append("Id = ").Append(Id);
+        builder.Append(", Name = ").Append(Name);
+        builder.Append(", Method = ").Append(Method);
+        builder.Append(", Url = ").Append(Url);
+        builder.Append(", Parameters.Count = ").Append(Parameters.Count);
+        builder.Append(", Headers.Count = ").Append(Headers.Count);
+        builder.Append(", Body = ").Append(Body);
+        builder.Append(", Auth = ").Append(Auth);
+        builder.Append(", Assertions.Count = ").Append(Assertions.Count);
+        builder.Append(", Extractions.Count = ").Append(Extractions.Count);
+        builder.Append(", PathValues.Count = ").Append(PathValues.Count);
+        builder.Append(", BodySchema.Length = ").Append(BodySchema.Length);
+        builder.Append(", PreRequestScript.Length = ").Append(PreRequestScript.Length);
+        builder.Append(", TestScript.Length = ").Append(TestScript.Length);
+
+        return true;
+    }
 }
